Saved basket credit records hold every child order with its volume, price and direction, but nothing in the saved data can say what a basket, or a whole day of baskets, amounts to. Anyone who needs that must add up the child orders by hand and decide alone what to do with orders that have no usable price. We want order count, volume and amount per basket and per day, overall and split by trade direction. The day's figures should also be available for only the shown or only the selected baskets. Unpriced orders must be reported. What is saved or submitted must not change.

The types here are plain carriers. A child order knows exeVolume, exePrice and Direction, and a basket carries ExeSelected and ShowToUser. None of them turns those values into a figure. The question a trader asks first about a basket, how many shares and how much money, has no answer in the data model, and neither has the same question for the day.

The sum looks trivial, which is why it is risky to leave to each caller. Multiplying exePrice by exeVolume is one line, but exePrice is a bare double and nothing in its declaration promises a real price. A child order whose price comes from a source such as MonitorPriceType.LastPrice probably exists for a while with exePrice still 0. A hand-written sum then comes out too low and gives no hint of it.

Take a basket with three child orders: 1000 at 12.5 in direction '0', 500 at 0 in direction '0', and 200 at 30 in direction '1'. Today all a caller gets is those three records, and the obvious sum is 18500 with no sign that 500 shares are missing from it. With the new summary, Total gives OrderCount 3, Volume 1700, Amount 18500 and UnpricedCount 1. Direction '0' gives 2 orders, volume 1500, amount 12500 and 1 unpriced; direction '1' gives 1 order, volume 200 and amount 6000.

I therefore treat the unpriced order as a result to report. Its volume is known, so it belongs in Volume; its amount is not, so it stays out of Amount and raises UnpricedCount. A screen can then show the amount as partial. Throwing would be wrong, because one order waiting for a price would block the figures of every other order in the basket.

The test for a usable price is that exePrice is above zero and below double.MaxValue. The lower bound excludes 0, negative values and NaN, since every comparison with NaN is false. The upper bound excludes infinity and double.MaxValue itself, which some trading interfaces use to mean no price. If that value got into the sum with a volume of 500, the product would overflow to infinity and ruin the total for the whole day.

Direction needs its own split. Adding buys and sells gives turnover, which is useful, but it hides which side the money is on. Direction is a char on the child order, and I do not want this code to decide which character means buying. The summary groups by whatever characters occur and lists them in sorted order, so the output is stable. Asking for a direction that does not occur returns an empty total, which spares callers a special case.

The basket has a direction type of its own, and grouping by that would be the alternative. I prefer the child's Direction because the volume and price being added up live on the child. It also stays right if a basket ever holds children on both sides, which nothing in the child record prevents.

For the day I offer three views: every basket, those with ShowToUser set, and those with ExeSelected set. They answer different questions. A basket hidden from the user still has orders, so leaving it out silently would make the day's total wrong, while including it in a figure on the user's screen would not match the rows there. Suppose the basket above is shown and selected, and a second one, hidden and not selected, holds 300 at 10. The full view gives 4 orders, volume 2000 and amount 21500; the shown and selected views both give 3 orders, 1700 and 18500.

The three views share one private helper that takes a condition, and each basket adds its own children to the summary it is handed. That way the basket figure and the day figure cannot drift apart, because both go through the same addition. Computing the day by merging finished basket summaries would also work, but it needs a second addition rule for totals and gains nothing.

The main constraint is that the day record is commented as the data body submitted to the server. A computed property on these classes could well be picked up by a serializer and show up in what is sent or stored. So everything I put on the saved classes is a method, and the two result types are not referenced by any saved property. The existing properties keep their names, types and defaults, including ShowToUser defaulting to true. The presenter that fills BasketCreditTradeRecordDataSave from the grid and copies ExeSelected keeps working as it does.

Storing the totals next to the orders would be the other way to go. I reject it for the same reason, and because a stored total goes stale as soon as someone sets exeVolume or exePrice, both of which have public setters. Computing on request costs one pass over the child orders, which is small for this kind of list. A summary is accordingly a snapshot, and callers ask again after a change.

There are two volumes with similar names on the child order, and the choice between them has to be written down. The comment on ExcuteVolume says it is kept separate from exeVolume, which is the volume to order, so exeVolume is the right one for order totals. I extend that comment to say the totals do not use ExcuteVolume. Likewise the comment on the price source says that the totals read exePrice whatever the source is, and the comments on Direction and ExeSelected say where they feed in.

On number types, Volume is a long, since the sum of many int volumes over a day can pass the int range. Amount stays a double because exePrice is one. Converting to decimal would tidy the last digits, but the conversion throws for very large doubles, and I do not want a display figure to be able to fail that way. Anyone who shows it should round to the currency's precision. Before merging I still have to check that no type elsewhere in the namespace already uses the two new names, and that any class deriving from these does not define the same methods.

Tests should pin the three-order example with its direction split, and the hidden basket across all three day views. They should cover prices of 0, a negative value, NaN and double.MaxValue, each counted as unpriced with its volume kept and Amount still finite. An empty basket should give zeros and no directions. Finally, serializing a day record after asking for its summaries should give the same text as before, which guards the promise that the saved shape is untouched.

@@ -1,6 +1,37 @@
 namespace Jallazo.Common.MetaData
 {
 /// <summary>
+/// Order count, volume and amount added up over child orders.
+/// </summary>
+public class BasketCreditOrderTotal {
+	/// <summary>
+	/// Number of child orders counted, priced or not.
+	/// </summary>
+	public int OrderCount { get; private set; }
+	/// <summary>
+	/// Child orders without a usable price; they count in Volume but not in Amount.
+	/// </summary>
+	public int UnpricedCount { get; private set; }
+	/// <summary>
+	/// Sum of the volumes to order.
+	/// </summary>
+	public long Volume { get; private set; }
+	/// <summary>
+	/// Sum of price times volume over the priced child orders.
+	/// </summary>
+	public double Amount { get; private set; }
+
+	internal void Add(BasketCreditChildOrderRecordDataSave child) {
+		OrderCount++;
+		Volume += child.exeVolume;
+		if (child.HasOrderPrice()) {
+			Amount += child.GetOrderAmount();
+		} else {
+			UnpricedCount++;
+		}
+	}
+}
+/// <summary>
 /// 提交服务器的数据体
 /// </summary>
 public class BasketCreditTradeRecordDataForSave {
@@ -23,9 +54,64 @@
 	/// Flag that the extend-day data has been read; only the flag itself is shown.
 	/// </summary>
 	public bool ExtendDataReadReady {get;set;}
+
+	/// <summary>
+	/// Order totals over every basket of the day, shown to the user or not.
+	/// </summary>
+	public BasketCreditOrderSummary GetOrderSummary() {
+		return SummarizeOrders(x => true);
+	}
+	/// <summary>
+	/// Order totals over the baskets that are shown to the user.
+	/// </summary>
+	public BasketCreditOrderSummary GetShownOrderSummary() {
+		return SummarizeOrders(x => x.ShowToUser);
+	}
+	/// <summary>
+	/// Order totals over the baskets that are selected.
+	/// </summary>
+	public BasketCreditOrderSummary GetSelectedOrderSummary() {
+		return SummarizeOrders(x => x.ExeSelected);
+	}
+
+	private BasketCreditOrderSummary SummarizeOrders(System.Predicate<BasketCreditTradeRecordDataSave> match) {
+		BasketCreditOrderSummary summary = new BasketCreditOrderSummary();
+		recordDataList.FindAll(match).ForEach(x => x.AddOrdersTo(summary));
+		return summary;
+	}
 	
 }
 /// <summary>
+/// Totals of a set of child orders, overall and per trade direction.
+/// </summary>
+public class BasketCreditOrderSummary {
+	private readonly System.Collections.Generic.SortedDictionary<char, BasketCreditOrderTotal> directionTotals = new System.Collections.Generic.SortedDictionary<char, BasketCreditOrderTotal>();
+
+	public BasketCreditOrderTotal Total { get; } = new BasketCreditOrderTotal();
+	/// <summary>
+	/// Directions that occur among the child orders, in sorted order.
+	/// </summary>
+	public System.Collections.Generic.IEnumerable<char> Directions { get { return directionTotals.Keys; } }
+
+	/// <summary>
+	/// Totals of one direction; empty totals when no child order has it.
+	/// </summary>
+	public BasketCreditOrderTotal GetDirectionTotal(char direction) {
+		BasketCreditOrderTotal total;
+		return directionTotals.TryGetValue(direction, out total) ? total : new BasketCreditOrderTotal();
+	}
+
+	internal void Add(BasketCreditChildOrderRecordDataSave child) {
+		BasketCreditOrderTotal total;
+		if (!directionTotals.TryGetValue(child.Direction, out total)) {
+			total = new BasketCreditOrderTotal();
+			directionTotals.Add(child.Direction, total);
+		}
+		total.Add(child);
+		Total.Add(child);
+	}
+}
+/// <summary>
 /// 篮子交易记录数据
 /// </summary>
 public class BasketCreditTradeRecordDataSave {
@@ -54,6 +140,7 @@
 
 		/// <summary>
 		/// 是否选中
+		/// Decides whether the basket counts in the day's selected order totals.
 		/// </summary>
 		public bool ExeSelected{get;set;}
 
@@ -92,6 +179,19 @@
 	/// 是否显示给用户
 	/// </summary>
 	public bool ShowToUser {get;set;} = true;
+
+	/// <summary>
+	/// Order totals of this basket, computed from its child orders on each call.
+	/// </summary>
+	public BasketCreditOrderSummary GetOrderSummary() {
+		BasketCreditOrderSummary summary = new BasketCreditOrderSummary();
+		AddOrdersTo(summary);
+		return summary;
+	}
+
+	internal void AddOrdersTo(BasketCreditOrderSummary summary) {
+		ChildOrderRecords.ForEach(x => summary.Add(x));
+	}
 }
 
 /// <summary>
@@ -117,6 +217,7 @@
 	public  int exeVolume{get;set;}
 /// <summary>
 /// Kept separate from exeVolume, the volume to order.
+/// The order totals use exeVolume, not this value.
 /// </summary>
 public  int ExcuteVolume{get;set;}
 	//成交权重
@@ -126,6 +227,18 @@
 	/// </summary>
 	public  double exePrice{get;set;}
 	/// <summary>
+	/// Whether exePrice is a usable price: positive, and neither infinite nor double.MaxValue.
+	/// </summary>
+	public bool HasOrderPrice() {
+		return exePrice > 0 && exePrice < double.MaxValue;
+	}
+	/// <summary>
+	/// Price times volume to order, or 0 without a usable price.
+	/// </summary>
+	public double GetOrderAmount() {
+		return HasOrderPrice() ? exePrice * exeVolume : 0;
+	}
+	/// <summary>
 	/// 最小价格变动单位
 	/// </summary>
 	public int PriceTick{get;set;}
@@ -139,6 +252,7 @@
 	public  string shareholderID{get;set;}
 	/// <summary>
 	///交易方向
+	/// The order totals are split by this value.
 	/// </summary>
 	public  char Direction { set; get; }
 	/// <summary>
@@ -170,6 +284,7 @@
 
         /// <summary>
         /// Price source for the child order, defaulting to the last price.
+        /// The order totals read exePrice whatever the source is.
         /// </summary>
         public MonitorPriceType priceTypeEnum = MonitorPriceType.LastPrice;
 		public BTRStrategySetting childStragetSetting { get; set; } = new BTRStrategySetting();
